Apart from the display text, the tests cannot read the screen in any structured way. The expression line above the display and the display's font size are only checked by matching raw screen fragments with "(30)" and "(72)" written into them, and most tests never look at the expression at all.

The tests should be able to check the evaluated expression and the display font size directly. They should cover that the expression line is absent at start and follows each calculation, and that the font shrinks steadily as text grows and recovers after clearing.

The test class has one parser for the screen dump, `Display`. It matches a newline, then one line ending in a space and a bracketed number, then a newline and the keypad's first key "[(]". It returns the text before the number. That gives a neat way to ask "what does the display show", and most tests use it. The two other pieces of information on the screen have no such reader: the expression line that sits above the display after a calculation, and the bracketed number itself, which is the font size.

Where tests care about those today, they fall back to raw string matching. `CalculatesOnTheKeypad` asserts that the screen contains "1:30+45 (30)\n02:15 (72)\n". The input-rules test does the same with "(2+1)×2 (30)\n6 (72)" and "(2 (30)\n2 (72)". The font test looks for "\n1234 (72)" and "\n1234567890 (50)". The first three mix four facts into one substring: the expression, the result and two font sizes. As a result, most scenarios never check the expression line at all. The keyboard test, the locale test and the Danish session only look at the result. The font test checks the behaviour at exactly two lengths.

I want two more readers next to `Display`, built the same way and anchored on the same keypad row, so they read the same region of the dump. `Expression` matches two consecutive bracket-terminated lines directly above "[(]" and returns the text of the first one, which is the line above the display. `FontSize` uses the display line's pattern but captures the digits inside the brackets and parses them to an int. Anchoring on the keypad avoids the page heading and anything else above, just as `Display` does. Because `.` does not cross a newline, each capture stays on one line.

I considered splitting the screen on newlines and indexing back from the keypad row. That would work, but it needs extra handling when there is no expression line, and it would differ in style from the existing regex helper. The regex approach also gives the "no expression" case for free. On the start screen, "== MainPage portrait\n0 (72)\n[(] ...", there is no newline in front of the heading, and the heading does not end in a bracketed number. The two-line pattern therefore cannot match, and `Expression` returns "", the empty value of a failed match's group. `Display` behaves the same way when it fails.

For `FontSize` I parse with `CultureInfo.InvariantCulture`. One test builds sessions under de-DE and da-DK, and the app probably switches the current culture for them. The digits would parse either way, but parsing the dump's own digits should not depend on the session's locale. `System.Globalization` is already imported, so nothing new is needed.

Take the keypad run from `CalculatesOnTheKeypad` as an example. The relevant part of the screen is "...\n1:30+45 (30)\n02:15 (72)\n[(] ...". Today only the whole substring is checked. With the helpers, `Expression` yields "1:30+45", `Display` yields "02:15" and `FontSize` yields 72. I keep the existing substring assertion, because it also pins the expression's font size of 30 and the adjacency of the two lines. The new assertions go alongside it. On the start screen the helpers give "" for the expression and 72 for the font, which agrees with the `StartsWith` check that is already there.

The first new scenario is a calculation followed by a second one after clearing. "keys 1+1=" should give expression "1+1" and display "2". Then "tap C" followed by "keys 2*3=" should give expression "2×3" and display "6", at size 72. I clear in between on purpose. The file never shows what typing a digit directly after a result does, so it may append or start fresh, and I do not want the test to depend on that. The × in the expected expression follows from what other tests show: * typed on the keyboard appears as × in the typed text.

The second new scenario sharpens the font test. The existing test proves 72 at four characters and 50 at ten, but nothing in between. A regression that let the size jump up and down would still pass. I start from the fresh screen, where the size is 72, and type the digits of "1234567890" one key at a time. After each key I assert that the size is no larger than before, and I end on 50. The first key replaces the leading 0, as the input-rules test shows for "tap 0" then "tap 5", so the text really does grow from one to ten characters. After "tap C" the display is back to a single "0". The test name says the font is fitted to the text, so the size should return to the 72 seen at start. I assert that too, so shrinking is known not to be one-way.

The keyboard test currently checks only "18" after "keys (8-2)*3<enter>". I capture that screen once. I keep the display check and also assert that the expression line reads "(8-2)×3". This confirms that <enter> evaluated the typed expression and that * was converted before evaluation, not only on the display.

In the locale test, the de-DE step "keys 1.5+1=" shows "2,5". The comment says a typed point is taken as the decimal comma, so the expression line should read "1,5+1". I capture the screen once and add that check. The "Decimal places" assertion that follows stays exactly as it is. For the Danish session I do the same with "keys 1:30+45=". I keep "02:15" and add that the expression is "1:30+45", the same text the invariant session shows for that input. That pins down that the colon-separated time is kept as typed under a locale whose own time separator may differ.

I leave the failure test alone. The crash report text suggests the evaluated expression was "×5", but the file shows nothing about what the expression line looks like after Error or Overflow. I would rather not assert on that. I also leave the time-key conversions and the paste test unchanged. Nothing in them shows whether the expression line survives a D/H/M/S press or a paste.

No existing check is removed or weakened. Every substring, `StartsWith` and `Display` assertion stays. Where I introduce a local for the screen, the same `Send` call is made once with the same arguments, and the old assertion reads from the local instead of the inline call. The doc comment on `Display` still holds: it reads only the display line. The new helpers get their own comments explaining the two-line match, the empty result before any calculation, and the invariant parse.

In the new tests, the risk is an `Expression` expectation of "" passing when the screen format changes and the pattern simply stops matching. I only expect "" on the start screen, where the `StartsWith` check in the same test pins the exact layout. Everywhere else the expected expression is non-empty, so a broken pattern would fail loudly.

@@ -20,6 +20,21 @@
         /// </summary>
         private static string Display(string screen) => Regex.Match(screen, @"\n(.*) \(\d+\)\n\[\(\]").Groups[1].Value;
 
+        /// <summary>
+        /// Takes the text of the expression line, the one directly above the display, and drops its
+        /// bracketed number, so "...\n1:30+45 (30)\n02:15 (72)\n[(] ..." yields "1:30+45". Before
+        /// anything has been calculated the display sits right under the page heading, which has no
+        /// bracketed number, so nothing matches and the result is "".
+        /// </summary>
+        private static string Expression(string screen) => Regex.Match(screen, @"\n(.*) \(\d+\)\n.* \(\d+\)\n\[\(\]").Groups[1].Value;
+
+        /// <summary>
+        /// Reads the bracketed number after the display text, which is the font size the display
+        /// uses, so "...\n02:15 (72)\n[(] ..." yields 72. The digits are parsed the same way under
+        /// every session locale.
+        /// </summary>
+        private static int FontSize(string screen) => int.Parse(Regex.Match(screen, @"\n.* \((\d+)\)\n\[\(\]").Groups[1].Value, CultureInfo.InvariantCulture);
+
         [Fact]
         public void StartsOnTheCalculatorScreen()
         {
@@ -27,6 +42,9 @@
             // A new session starts on the portrait main page with 0 on the display, followed
             // directly by the keypad, and App Center has already been started with both services.
             Assert.StartsWith("== MainPage portrait\n0 (72)\n" + Keypad, session.Screen);
+            // Nothing has been calculated yet, so there is no expression line above the display.
+            Assert.Equal("", Expression(session.Screen));
+            Assert.Equal(72, FontSize(session.Screen));
             Assert.Contains("app center: started Analytics, Crashes", session.Printed);
         }
 
@@ -36,6 +54,24 @@
             using var session = new Session();
             session.Send("tap 1", "tap :", "tap 3", "tap 0", "tap +", "tap 4", "tap 5", "tap =");
             Assert.Contains("1:30+45 (30)\n02:15 (72)\n", session.Screen);
+            // The same two lines read one by one: the expression that was evaluated, then the result.
+            Assert.Equal("1:30+45", Expression(session.Screen));
+            Assert.Equal("02:15", Display(session.Screen));
+            Assert.Equal(72, FontSize(session.Screen));
+        }
+
+        [Fact]
+        public void TheExpressionLineShowsTheLastCalculation()
+        {
+            using var session = new Session();
+            var first = session.Send("keys 1+1=");
+            Assert.Equal("1+1", Expression(first));
+            Assert.Equal("2", Display(first));
+            // After clearing, a new calculation replaces the expression line, with * shown as ×.
+            var second = session.Send("tap C", "keys 2*3=");
+            Assert.Equal("2×3", Expression(second));
+            Assert.Equal("6", Display(second));
+            Assert.Equal(72, FontSize(second));
         }
 
         [Fact]
@@ -68,6 +104,25 @@
         }
 
         [Fact]
+        public void TheFontNeverGrowsWhileTheTextGetsLonger()
+        {
+            using var session = new Session();
+            var size = FontSize(session.Screen);
+            Assert.Equal(72, size);
+            // The first digit replaces the leading 0, so the text grows from one to ten characters,
+            // one key at a time, and the font size may only stay or fall on each step.
+            foreach (var digit in "1234567890")
+            {
+                var next = FontSize(session.Send("keys " + digit));
+                Assert.True(next <= size, $"The font grew from {size} to {next} after typing {digit}.");
+                size = next;
+            }
+            Assert.Equal(50, size);
+            // Clearing back to a single 0 restores the full size.
+            Assert.Equal(72, FontSize(session.Send("tap C")));
+        }
+
+        [Fact]
         public void ConvertsAResultWithTheTimeKeys()
         {
             using var session = new Session();
@@ -83,7 +138,10 @@
         {
             using var session = new Session();
             // * is read as × and <enter> works as =, so (8-2)*3 gives 6×3 = 18.
-            Assert.Equal("18", Display(session.Send("keys (8-2)*3<enter>")));
+            var screen = session.Send("keys (8-2)*3<enter>");
+            Assert.Equal("18", Display(screen));
+            // The expression line keeps what was evaluated, with * already shown as ×.
+            Assert.Equal("(8-2)×3", Expression(screen));
             // ^C copies the result 12; after c is typed, ^V puts 12 back on the display.
             Assert.Equal("12", Display(session.Send("keys 12^C", "keys c", "keys ^V")));
         }
@@ -120,12 +178,18 @@
             using var session = new Session(new CultureInfo("de-DE"));
             Assert.Contains("[,] [0] [:] [=]", session.Screen);
             // Under de-DE a typed point is taken as the decimal comma, so 1.5+1 shows 2,5.
-            Assert.Equal("2,5", Display(session.Send("keys 1.5+1=")));
+            var german = session.Send("keys 1.5+1=");
+            Assert.Equal("2,5", Display(german));
+            // The expression line above it shows the comma too.
+            Assert.Equal("1,5+1", Expression(german));
             Assert.Contains("Decimal places: 6", session.Send("tap 1,5+1"));
             using var danish = new Session(new CultureInfo("da-DK"));
             // A Danish session still reads colon-separated times and shows its result with a
             // colon.
-            Assert.Equal("02:15", Display(danish.Send("keys 1:30+45=")));
+            var screen = danish.Send("keys 1:30+45=");
+            Assert.Equal("02:15", Display(screen));
+            // The expression line keeps the typed colons as well.
+            Assert.Equal("1:30+45", Expression(screen));
         }
 
         [Fact]
